Finishing the last level of a world leads nowhere. Completing it unlocks nothing, so the next world's first level stays locked. The Next button just adds one to the level number and tries to load a scene that probably does not exist, for example "Level1.40". The Levels button always opens "World1", whatever world is being played. Completing a level also never records the best score, which only game over saves.

Completing a level should save the best score and unlock what actually comes next, including level 1 of the following world. Next and Levels should go somewhere that exists.

Today the end of a level is handled in three places that each work out "where am I" separately. UnlockLevels loops over every world `i` from 0 to `LockLevel.worlds - 1` and every `j` from 1 to `LockLevel.levels - 1`. It compares `currentLevel` with the string "Level" + (i+1) + "." + j and, on a match, writes the key "Level<i+1>:<j+1>" as 1. OnNextClick reads `PlayLevel`, splits it at the dot, adds one to the part after the dot and loads "Level" plus the result. OnClickLevels ignores the level entirely and loads "World1".

The unlock loop stops at `j < LockLevel.levels`. The doc comment spells out what that means: with levels 39 the last match is Level1.38, which unlocks Level1:39. So level 39 is a real, unlockable level. When it is completed nothing matches, and no key is written, so the first level of world 2 is never unlocked by play. OnNextClick has no notion of a world's last level. From "1.39" it builds "1.40" and calls `Application.LoadLevel("Level1.40")`, which is probably not a scene in the build. The player is left on the complete panel, where `Time.timeScale` has already been set to 1 but nothing loads. If the part of `PlayLevel` after the dot (or, with no dot, the whole string) is ever not a number, `int.Parse` throws.

Completion also skips the score. `checkbestscore` is only called from the game-over branch of Update. A player who clears levels without ever losing never has `TotalScore` raised, and the complete panel's BestScore text shows a stale value next to CurrentShowScore.

I want one rule for "what follows this level", and every caller should use it. The next level of the same world comes after any level below `LockLevel.levels`. Level 1 of the next world comes after level `LockLevel.levels` when the world is below `LockLevel.worlds`. After the last level of the last world nothing follows. This keeps the existing bounds: worlds 1 to `LockLevel.worlds`, with unlocks from levels below `LockLevel.levels`. It adds only the crossing into the next world. I put it in a small static method that returns false when nothing follows, or when the numbers are outside those bounds.

The string matching in UnlockLevels is awkward to extend, because the cross-world case does not fit the nested loop. So I parse the scene name into numbers instead. One helper reads a level number such as "1.10", the form `PlayLevel` holds. A second checks for the "Level" prefix and hands the rest to the first, so both `currentLevel` and `PlayLevel` go through the same code. `int.TryParse` accepts spellings such as leading zeros or a sign. The old string comparison never did, because it only matched what `ToString()` produces. So after parsing I rebuild the canonical "world.level" text and require it to equal the input, and I reject numbers below 1. That keeps UnlockLevels exactly as strict as the old loop: "Level01.3" still unlocks nothing, as before.

I considered parsing once in Start into new fields. But `currentLevel` is a public field, and the old UnlockLevels read it at the moment of completion. Parsing it where it is needed keeps that behaviour if anything assigns it later. The parse is trivial, so it costs nothing.

The public `worldIndex` and `levelIndex` fields are set today only inside UnlockLevels, to the level that was unlocked. I keep that meaning. They are assigned the next world and level just before the key is written, so after Level1.4 they still hold 1 and 5. The key format "Level<world>:<level>" stays exactly as LockLevel seeds it, so saved progress is untouched.

OnNextClick keeps reading `PlayLevel`, as it does now. Start writes that key from the scene name every time, and other scripts may set it too. It keeps writing the new value back, printing it and loading "Level" plus it. What changes is where it goes. Within a world, "1.9" still becomes "1.10" and loads "Level1.10", exactly as before. From "1.39" with levels 39 and at least two worlds, it becomes "2.1" and loads "Level2.1". When nothing follows, or `PlayLevel` cannot be read, it calls OnClickLevels instead. That sets the time scale and opens a level select rather than loading a missing scene or throwing.

OnClickLevels opens "World" plus the world parsed from `currentLevel`, and falls back to 1 for a scene that is not a level. For every world-1 level the result is "World1", as it is today. For world 2 it is "World2", which I expect exists if `LockLevel.worlds` is above 1, since the select scene is named per world. That still has to be checked against the build settings.

OnClickComplete calls `checkbestscore` before UnlockLevels, the same way the game-over branch does. That method already tolerates an unset key and ties. The visible difference is that the BestScore text on the complete panel now reflects a new best right away. Game over is unchanged.

Worked example with levels 39 and worlds 2. Completing "Level1.4" writes "Level1:5" both before and after the change, and Next loads "Level1.5". Completing "Level1.39" today writes nothing, and Next tries "Level1.40". With the change it writes "Level2:1", sets `worldIndex` 2 and `levelIndex` 1, and Next loads "Level2.1". Completing "Level2.39" writes nothing in both versions. Next, which today tries "Level2.40", now opens "World2".

Edge cases to keep in mind. A scene name without "Level" now unlocks nothing, which matches the old loop. With `LockLevel.worlds` at 1, the last level behaves like the last level of the last world. A `PlayLevel` of "1.09" would once have become "1.10"; it is now rejected and leads to the level select. That spelling is never produced by Start, so I accept it.

The comments need to follow the change. The header sentence about completion now mentions the next world and the score save. UnlockLevels' summary describes the new rule. OnNextClick's and OnClickComplete's comments describe the new behaviour, and checkbestscore's comment says who calls it.

Tests should pin down several things. Completing a mid-world level writes the same key and loads the same scene as before. Completing level `LockLevel.levels` of world 1 writes "Level2:1" when there are two worlds. Next from the last level never loads a scene with a number past `LockLevel.levels`. Levels from a world-1 level still opens "World1". After completing with a score above the stored one, `TotalScore` equals that score.

@@ -5,7 +5,8 @@
  * count, and checks Escape, GameComplete and whether chances are used up. It then refreshes the UI
  * texts. The button handlers switch between the four panels, set Time.timeScale and the audio
  * volume, and load scenes. Completion writes the "Level<world>:<level>" unlock key that LockLevel
- * seeds with 0, and game over may save TotalScore.
+ * seeds with 0, moving on to level 1 of the next world after a world's last level, and both
+ * completion and game over may save TotalScore.
  */
 using UnityEngine;
 using System.Collections;
@@ -234,19 +235,37 @@
     public void OnClickLevels()
     {
 		Time.timeScale=1;
-        Application.LoadLevel("World1");
+        // Returns to the select scene of the world being played, so "Level2.5" opens "World2";
+        // a scene that is not a level opens "World1" as before.
+        int world;
+        int level;
+        if (!ParseLevelName(currentLevel, out world, out level))
+        {
+            world = 1;
+        }
+        Application.LoadLevel("World" + world.ToString());
     }
     public void OnNextClick()
     {
         Time.timeScale=1;
         // PlayLevel holds a level number such as "1.9"; the next level of the same world is "1.10",
-        // which loads "Level1.10".
-        string playLevel = PlayerPrefs.GetString("PlayLevel");
-        int dot = playLevel.IndexOf('.');
-        string nextLevel = playLevel.Substring(0, dot + 1) + (int.Parse(playLevel.Substring(dot + 1)) + 1);
-        PlayerPrefs.SetString("PlayLevel", nextLevel);
+        // which loads "Level1.10". After the last level of a world, e.g. "1.39" with levels 39, it
+        // loads "Level2.1". When no level follows, or PlayLevel cannot be read, it opens the level
+        // select instead of a scene that does not exist.
+        int world;
+        int level;
+        int nextWorld;
+        int nextLevel;
+        if (!ParseLevelNumber(PlayerPrefs.GetString("PlayLevel"), out world, out level)
+            || !GetNextLevel(world, level, out nextWorld, out nextLevel))
+        {
+            OnClickLevels();
+            return;
+        }
+        string next = nextWorld.ToString() + "." + nextLevel.ToString();
+        PlayerPrefs.SetString("PlayLevel", next);
         print(PlayerPrefs.GetString("PlayLevel"));
-        Application.LoadLevel("Level" + nextLevel);
+        Application.LoadLevel("Level" + next);
 
     }
     public void OnGameOver()
@@ -266,7 +285,8 @@
     public void OnClickComplete()
     {
 		GameComplete=false;
-		// Freezes play behind the complete panel, then records the next level as unlocked.
+		// Freezes play behind the complete panel, keeps the best score as game over does, then
+		// records the next level as unlocked.
 		Time.timeScale=0;
         GamePlay.SetActive (false);
         PausePanel.SetActive(false);
@@ -274,37 +294,112 @@
         OverPanel.SetActive(false);
         CheckPause=false;
 		checkchances=false;
+		checkbestscore();
         UnlockLevels();
     }
 	/// <summary>
-	/// Matches currentLevel against "Level&lt;i+1&gt;.&lt;j&gt;" and sets the following level's key
-	/// to 1, e.g. "Level1.4" sets "Level1:5". With levels 39 the last match is Level1.38; a name
-	/// that matches nothing unlocks nothing.
+	/// Reads currentLevel as "Level&lt;world&gt;.&lt;level&gt;" and sets the following level's key
+	/// to 1, e.g. "Level1.4" sets "Level1:5". After level LockLevel.levels of a world it sets level 1
+	/// of the next world instead, so with levels 39 "Level1.39" sets "Level2:1". The last level of
+	/// the last world, and a name that is not a level, unlock nothing.
 	/// </summary>
 	public void UnlockLevels()
     {
-        
-        for (int i = 0; i < LockLevel.worlds; i++)
+        int world;
+        int level;
+        int nextWorld;
+        int nextLevel;
+        if (!ParseLevelName(currentLevel, out world, out level)
+            || !GetNextLevel(world, level, out nextWorld, out nextLevel))
         {
-            for (int j = 1; j < LockLevel.levels; j++)
-            {
-                
-                if (currentLevel == "Level" + (i + 1).ToString() + "." + j.ToString())
-                {
-                    worldIndex = i + 1;
-                    levelIndex = j + 1;
-                    PlayerPrefs.SetInt("Level" + worldIndex.ToString() + ":" + levelIndex.ToString(), 1);
-
-                }
-            }
+            return;
         }
-
-    }
+        worldIndex = nextWorld;
+        levelIndex = nextLevel;
+        PlayerPrefs.SetInt("Level" + worldIndex.ToString() + ":" + levelIndex.ToString(), 1);
+    }
+	/// <summary>
+	/// Reads a scene name such as "Level2.7" as world 2 and level 7. Names without the "Level"
+	/// prefix, or whose numbers ParseLevelNumber rejects, give 0 and 0 and return false.
+	/// </summary>
+	static bool ParseLevelName(string sceneName, out int world, out int level)
+	{
+		world = 0;
+		level = 0;
+		if(string.IsNullOrEmpty(sceneName) || !sceneName.StartsWith("Level"))
+		{
+			return false;
+		}
+		return ParseLevelNumber(sceneName.Substring("Level".Length), out world, out level);
+	}
+	/// <summary>
+	/// Reads a level number such as "1.10", the form PlayLevel holds, as world 1 and level 10.
+	/// Both parts must be at least 1 and spelled the way ToString writes them, so "1.10" is read
+	/// but "01.10", "1." and "1" are not; those give 0 and 0 and return false.
+	/// </summary>
+	static bool ParseLevelNumber(string levelNumber, out int world, out int level)
+	{
+		world = 0;
+		level = 0;
+		if(string.IsNullOrEmpty(levelNumber))
+		{
+			return false;
+		}
+		int dot = levelNumber.IndexOf('.');
+		if(dot < 0)
+		{
+			return false;
+		}
+		int parsedWorld;
+		int parsedLevel;
+		if(!int.TryParse(levelNumber.Substring(0, dot), out parsedWorld)
+			|| !int.TryParse(levelNumber.Substring(dot + 1), out parsedLevel))
+		{
+			return false;
+		}
+		if(parsedWorld < 1 || parsedLevel < 1
+			|| levelNumber != parsedWorld.ToString() + "." + parsedLevel.ToString())
+		{
+			return false;
+		}
+		world = parsedWorld;
+		level = parsedLevel;
+		return true;
+	}
+	/// <summary>
+	/// Gives the level after world and level: the next level of the same world below
+	/// LockLevel.levels, or level 1 of the next world after level LockLevel.levels. Returns false
+	/// after the last level of the last world and for numbers outside LockLevel.worlds and
+	/// LockLevel.levels.
+	/// </summary>
+	static bool GetNextLevel(int world, int level, out int nextWorld, out int nextLevel)
+	{
+		nextWorld = 0;
+		nextLevel = 0;
+		if(world < 1 || world > LockLevel.worlds || level < 1 || level > LockLevel.levels)
+		{
+			return false;
+		}
+		if(level < LockLevel.levels)
+		{
+			nextWorld = world;
+			nextLevel = level + 1;
+			return true;
+		}
+		if(world < LockLevel.worlds)
+		{
+			nextWorld = world + 1;
+			nextLevel = 1;
+			return true;
+		}
+		return false;
+	}
 	public void checkbestscore()
 	{
 		
 		int checkbest=PlayerPrefs.GetInt("TotalScore");
-		// An unset key reads as 0, and a tie rewrites the same value.
+		// Runs on game over and on completion. An unset key reads as 0, and a tie rewrites the
+		// same value.
 		if(checkbest<=Score)
 		{
 			PlayerPrefs.SetInt("TotalScore", Score);
